The pulsing outlines around a marker always come as exactly two, half a second apart, so a designer who wants a single ring or a denser ripple has to change code. Make the number of outlines and the delay between them adjustable per marker prefab in the inspector, with today's look as the default. Clearing the outlines partway through the sequence should also prevent the remaining ones from appearing.

The pulse around a marker is built by CreateOutlineCorroutine, which calls CreateOutline once, waits 0.5 seconds and calls it again. Both the count and the spacing are literals in the body, so they are the same for every prefab and can only be changed in code. These are purely visual choices, and the component is the natural home for them: each prefab can then carry its own rhythm.

I want two private serialized fields, outlineCount and outlineInterval, starting at 2 and 0.5. Prefabs and scenes saved without those values take the initializers, so they look as they do now. Parameters on the coroutine would not help, because the camera-stop code that starts it has no better source for the numbers. I give the count a lower bound of 1 in the inspector: these fields shape the pulse, and whether a marker pulses at all is a separate decision that should not get a second switch. The interval may go down to 0, in which case the outlines simply start on successive frames.

The body becomes a loop that waits before every outline except the first. That placement matters, because the first outline has to be created synchronously when the coroutine starts. The guard only builds a set when outlineObjects is empty, so a wait in front of the first outline would leave the list empty and let a second camera stop start a duplicate run. With the defaults, outlines appear at 0 and 0.5 seconds, as now. With a count of 3 and an interval of 0.3 they appear at 0, 0.3 and 0.6, where the present code still gives two at 0 and 0.5. A count of 1 gives one outline and no wait.

A longer sequence makes an existing gap more visible. RemoveOutlines destroys the copies made so far, but the running coroutine knows nothing about it. If the set is cleared at 0.2 seconds, the second outline still turns up at 0.5. If the camera also stops again at 0.3, the new run adds outlines at 0.3 and 0.8 and the old one slips in at 0.5, leaving three. So I keep the Coroutine returned by StartCoroutine and stop it at the top of RemoveOutlines, which leaves only the two from the new run. I clear the handle there and not at the end of the coroutine, since a count of 1 finishes before StartCoroutine returns and the assignment would overwrite the null anyway. Stopping a coroutine that has already finished is harmless.

A play-mode test should pin down that the defaults give two outlines with the second about half a second later, that a count of 1 gives exactly one, that a count of 3 respects its interval, and that clearing between two outlines leaves none afterwards. RemoveOutlines keeps its signature, so its callers need no change; the only difference they can notice is that no late outline follows the call.

@@ -51,6 +51,17 @@
     /// </summary>
     private List<GameObject> outlineObjects = new List<GameObject>();
 
+    [Tooltip("How many pulsing outlines a size-effect marker gets.")]
+    [Range(1, 8)]
+    [SerializeField] private int outlineCount = 2;
+    [Tooltip("Seconds between the start of one outline and the next.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float outlineInterval = 0.5f;
+    /// <summary>
+    /// The latest outline run, kept so RemoveOutlines can stop outlines that are still to come.
+    /// </summary>
+    private Coroutine outlineCoroutine;
+
     void Awake()
     {
         baslangicBoyutu = transform.localScale;
@@ -69,18 +80,24 @@
         {
             if (outlineObjects.Count == 0)
             {
-                StartCoroutine(CreateOutlineCorroutine());
+                outlineCoroutine = StartCoroutine(CreateOutlineCorroutine());
             }
         }
     }
 
     IEnumerator CreateOutlineCorroutine()
     {
-        // Two outlines are made 0.5 s apart, each starting its own size loop, so the second loop
-        // starts half a second after the first.
-        CreateOutline(mapMarkerData.ShapeSize);
-        yield return new WaitForSeconds(0.5f);
-        CreateOutline(mapMarkerData.ShapeSize);
+        // Outlines are made outlineInterval seconds apart, each starting its own size loop. The
+        // first is made without waiting, so the list is already filled when another camera stop
+        // checks it.
+        for (int i = 0; i < outlineCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(outlineInterval);
+            }
+            CreateOutline(mapMarkerData.ShapeSize);
+        }
     }
 
     public bool IsVisible()
@@ -109,6 +126,13 @@
 
     public void RemoveOutlines()
     {
+        // Without this, a run that is still waiting would add outlines after the removal.
+        if (outlineCoroutine != null)
+        {
+            StopCoroutine(outlineCoroutine);
+            outlineCoroutine = null;
+        }
+
         foreach (var outlineObject in outlineObjects)
         {
             Destroy(outlineObject);
